Recognise MP4 video whose major brand is one of the generic ISO ones, such as iso5 or iso6. Today a file declared as application/octet-stream is reported as video/mp4 only if its major brand is MSNV, isom, mp42 or M4V. Fragmented and streaming-oriented files often carry a numbered ISO brand there and state only in their compatible brands that they are MP4, so they get no result from this detector. Such files should be reported as video/mp4 when a compatible brand confirms it. A generic brand without that confirmation, and every other major brand, should behave as now.

The detector makes one comparison per known brand. For a declared application/octet-stream it checks whether the bytes at offset 4 are ftyp followed by MSNV, isom, mp42 or M4V with a trailing space, and any match gives video/mp4. Otherwise the result stays null. Only the major brand is ever looked at, although the ftyp box goes on with a minor version and then a list of compatible brands, which is where a file says what else it conforms to.

That matters for the numbered ISO brands. Take a file starting with the size 00 00 00 1C, then ftyp, iso5, a four-byte minor version, and the compatible brands iso5, iso6 and mp41. The present condition compares ftypiso5 with ftypisom, fails on the last byte, fails on the other three entries too, and returns null. Yet the third compatible brand says plainly that this is an MP4 file.

The cheapest answer would be to put iso4, iso5, iso6 and so on into the existing table. I don't want that, because such a brand only says that the file belongs to the ISO base media family, and other formats are built on the same container. Isom is already accepted on its own, and I leave it so, but I would rather not stretch that leniency further. Asking for a confirming compatible brand keeps the new results tied to something the file actually states. For the same reason isom does not count as confirmation: next to iso5 it adds nothing. The brands that do count are mp41, mp42, avc1, MSNV and M4V.

The opposite shortcut, searching the compatible brands whatever the major brand is, would be worse. An audio file with the major brand M4A commonly lists mp42 as compatible, and 3GP or QuickTime files can carry MP4 brands as well. MimeDetector creates the video detector just ahead of Mp4AudioDetector, so a broad search here could probably take files that the audio detector should get. I therefore open the compatible list only if offset 4 holds ftypiso. With the major brand M4A and a compatible mp42, the result is null before and after.

The list has to be read within its bounds. The box size is a big-endian 32-bit number at offset 0 and counts from there; the major brand sits at 8, the minor version at 12, and the compatible brands start at 16 in steps of four. In the example the size is 28, so offsets 16, 20 and 24 are tried, mp41 matches at 24, and the result becomes video/mp4. With a size of 24 and the brands iso6 and msdh, offsets 16 and 20 are tried, neither confirms, and the result stays null. Whatever follows the box is never taken for a brand.

The scan also stops at the end of the buffer, so a cut-off header gives no match instead of an out-of-range read. How many leading bytes the buffer holds still has to be checked; if it is very short, a late brand goes unseen and the result is null, as it is today. A box size of 0 leaves nothing to scan, which is a safe outcome for such an unusual file. One limit remains: a generic file with sound only and mp41 in its list is now called video, much as an isom file with sound only already is.

Tests should pin down the iso5 example as video/mp4, the iso6 and msdh example as null, and the M4A major brand with a compatible mp42 as null. I would add a case where the bytes mp41 appear just after the declared end of the box, one where the buffer ends in the middle of the list, and one where the declared type is not application/octet-stream. The four existing major brands should each keep giving video/mp4 with no compatible brands present at all.

@@ -8,7 +8,8 @@
 namespace Brarebex.EvdaDor.Mime.Detection.Detectors
 {
     /// <summary>
-    /// A detector for MP4 video.
+    /// A detector for MP4 video. It goes by the major brand and, if that is a generic ISO brand,
+    /// by the compatible brands as well.
     /// </summary>
     internal class Mp4VideoDetector : Detector
     {
@@ -24,6 +25,24 @@
             new byte[] {0x66, 0x74, 0x79, 0x70, 0x69, 0x73, 0x6F, 0x6D}, // ftypisom
             new byte[] {0x66, 0x74, 0x79, 0x70, 0x6D, 0x70, 0x34, 0x32}, // ftypmp42
             new byte[] {0x66, 0x74, 0x79, 0x70, 0x4D, 0x34, 0x56, 0x20}  // ftypM4V
+        };
+
+        /// <summary>
+        /// The box type plus the common start of the generic ISO major brands (iso4, iso5, ...).
+        /// Such a brand names only the container family, so it does not prove MP4 by itself.
+        /// </summary>
+        private static readonly byte[] GenericIsoMagicBytes = {0x66, 0x74, 0x79, 0x70, 0x69, 0x73, 0x6F}; // ftypiso
+
+        /// <summary>
+        /// The compatible brands that confirm MP4 for a file with a generic ISO major brand.
+        /// </summary>
+        private static readonly byte[][] Mp4CompatibleBrands =
+        {
+            new byte[] {0x6D, 0x70, 0x34, 0x31}, // mp41
+            new byte[] {0x6D, 0x70, 0x34, 0x32}, // mp42
+            new byte[] {0x61, 0x76, 0x63, 0x31}, // avc1
+            new byte[] {0x4D, 0x53, 0x4E, 0x56}, // MSNV
+            new byte[] {0x4D, 0x34, 0x56, 0x20}  // M4V
         };
 
         /// <summary>
@@ -52,14 +71,37 @@
             DetectorResult result = null;
 
             // Detection applies only to a declared application/octet-stream, and the result is
-            // video/mp4 as soon as any one brand matches at offset 4.
-            if (MimeTypes.IsMimeType("application/octet-stream", mimeType) && Mp4VideoMagicBytes.Any(x => MagicBytesAre(x, buffer, 4)))
+            // video/mp4 as soon as any one brand matches at offset 4, or if a generic ISO brand
+            // there is confirmed by a compatible brand.
+            if (MimeTypes.IsMimeType("application/octet-stream", mimeType) &&
+                (Mp4VideoMagicBytes.Any(x => MagicBytesAre(x, buffer, 4)) ||
+                 (MagicBytesAre(GenericIsoMagicBytes, buffer, 4) && HasMp4CompatibleBrand(buffer))))
             {
-                // Any of the listed brands, including ftypisom, is reported as video.
+                // Any of the listed major brands, including ftypisom, needs no confirmation.
                 result = new DetectorResult("video/mp4");
             }
 
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Checks whether the ftyp box at the start of the buffer lists a compatible brand that confirms MP4.
+        /// </summary>
+        private bool HasMp4CompatibleBrand(byte[] buffer)
+        {
+            // The box size is a big-endian 32-bit number that counts from offset 0.
+            long boxSize = buffer[0] * 0x1000000L + buffer[1] * 0x10000 + buffer[2] * 0x100 + buffer[3];
+
+            // The compatible brands follow the major brand (offset 8) and the minor version (offset 12).
+            for (int offset = 16; offset + 4 <= boxSize && offset + 4 <= buffer.Length; offset += 4)
+            {
+                if (Mp4CompatibleBrands.Any(x => MagicBytesAre(x, buffer, offset)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
